The build variable prompts page always shows every prompt the pipeline defines, including those the build already has values for. On a pipeline with many prompts, the few still waiting for a value are hard to find, and saving rewrites all the others too.

Let users switch from the full set to just the prompts without a value, counting a stored blank as no value, and back again. Offer the switch only when it would narrow the page. Saving the narrowed page must leave the other variables alone, and its title should show that it is partial. Existing links must keep opening the full page.

The page builds one list of template variables, seeds each one that has a stored value, and hands the whole list to VariablePrompts. Nothing separates a prompt that already has a value from one that does not, except the text that ends up inside it. With three prompts that is fine; with thirty, a user who comes to fill in two has to read all of them.

Saving follows the same all-or-nothing shape. The save action asks ctlVariablePrompts for its values and loops over everything it gets, so a prompt the user never touched is written again together with the one that was meant. Narrowing what the control is given therefore narrows the save as well, without any extra rule in the loop.

The seeding loop is where the needed knowledge already exists. For each template it looks up a stored variable by name and, if there is one, copies its unprocessed value into InitialValue. A template that gets no value there is exactly one the user still has to deal with, so I collect those names in the same pass instead of walking the two collections again.

A stored blank needs a decision. If I counted only missing rows, a user who opens the narrowed page, fills one prompt and leaves the other empty would probably store an empty value for the second, and that prompt would then vanish from the narrowed page while still having nothing useful in it. So I treat a variable whose unprocessed value is null or empty as unset. A value made only of spaces counts as set, since someone may have typed it on purpose.

The obvious way to carry the choice is a yes/no flag in the query string, with the page working out the unset prompts itself. I don't like how that behaves on save. CreateChildControls builds the controls from current data, and the save callback hangs off those controls, so the list would be recalculated on the postback. If a colleague set one of the variables in between, the list would come out shorter than the one the user filled in. Inputs are probably matched to controls by position or generated id, so a typed value could be dropped or land on the wrong prompt.

Carrying the names avoids that. The link is made when the full page is rendered and lists the prompts unset at that moment; VariableNames then comes from the query string just as BuildId does. As long as the pipeline's own prompts stay the same, the narrowed page shows the same prompts in the same order on the first request and on the postback, whatever happens to the stored values. It also means another page can link to one or two particular prompts through the new BuildUrl overload.

The cost is a longer address when many prompts are unset. Names are short, and the narrowed page matters most when only a few are left, so I accept it. The separator is a comma. Variable names probably cannot contain one; if one did, it would simply match nothing on the narrowed page and would still be reachable on the full one.

Take a pipeline with prompts Region, Target and Notes, where the build stores Region as eu, Notes as an empty text and nothing for Target. Today the loop gives Region and Notes their initial values, and all three prompts are shown. With the new lines the full page still shows all three with the same initial values, but unsetNames holds Target and Notes. Two is more than zero and less than three, so the Show Unset Only link appears and carries Target,Notes.

Following that link, ParseVariableNames gives a set of two names, showSelectedOnly is true, and the prompts list holds Target and Notes in the pipeline's order. Region has no prompt, so it should not come back from GetVariableValues and its stored eu is left as it is. The title reads Set Selected Build Variables, and a Show All link leads back to the full page.

If the build stores none of the three, unsetNames has three entries, three is not less than three, and the link stays hidden because it would lead to the same prompts. If all three have values the list is empty and the link is hidden too. A pipeline with no prompts gives zero on both sides and also offers nothing.

Matching ignores case, as the lookup of stored variables and the sensitivity lookup probably need it to: a link that says target finds Target. Parsing trims entries and drops empty ones, so a query of only commas gives an empty set and means the full page. If every name in an old link has since left the pipeline, no prompts are shown, but Show All is there to get out of that state.

Existing addresses carry only the build id. VariableNames then keeps its empty default, the set is empty, prompts is the very same list as templates, and the title is the present one. The route table maps this page's path to the page type, and neither changes. I keep BuildUrl with its single parameter and put the second form beside it, instead of adding an optional parameter, so that anything already bound to the present signature still fits.

The switch is an ordinary link next to Override, so text typed before following it is lost, just as it is when someone leaves for the JSON page. Keeping half-entered values across the two views would mean posting them back first, which is much more machinery than this need justifies. I pass the complete templates list to everything except the control, so whatever else reads it does not depend on the view.

A test should pin the selection: with the three prompts above, the full page shows three and offers the link with Target and Notes, and the narrowed page shows those two in pipeline order. It should then save the narrowed page and check that Region is not written. The case most worth guarding is the one that ruled out the flag: open the narrowed page, store a value for Target elsewhere, then save, and confirm that both prompts are still there and each text goes to its own variable.

@@ -2,9 +2,11 @@
  * Modal page that sets a build's variables through the prompts defined on its pipeline. After
  * checking privileges against the build's application, it takes the pipeline's template variables
  * and seeds each one with the build's current value of the same name. VariablePrompts renders
- * them. Saving parses every prompt value and writes them all in one database transaction, keeping
- * each template's sensitivity flag, before closing the modal. An Override link, visible to users
- * who can manage the build, opens JSON editing.
+ * them, or only some of them when the query string names the variables to prompt for. Saving parses
+ * the value of every prompt shown and writes them all in one database transaction, keeping each
+ * template's sensitivity flag, before closing the modal. An Override link, visible to users who can
+ * manage the build, opens JSON editing. Further links switch between all prompts and only those
+ * whose variable has no value on the build yet.
  */
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -31,13 +33,31 @@
     [QueryStringArgument]
     public int BuildId { get; set; }
 
+    /// <summary>
+    /// Comma-separated names of the variables to prompt for. When empty, all of them are prompted for.
+    /// </summary>
+    [QueryStringArgument]
+    public string VariableNames { get; set; } = string.Empty;
+
     public static string BuildUrl(int buildId) => HttpArgumentProvider.BuildUrl<EditBuildVariablesFromTemplatePage>(
         Arg(nameof(BuildId), buildId)
     );
 
+    /// <summary>
+    /// Builds a URL to the page that prompts only for the variables with the specified names.
+    /// </summary>
+    public static string BuildUrl(int buildId, IEnumerable<string> variableNames) => HttpArgumentProvider.BuildUrl<EditBuildVariablesFromTemplatePage>(
+        Arg(nameof(BuildId), buildId),
+        Arg(nameof(VariableNames), string.Join(",", variableNames))
+    );
+
     protected override void CreateChildControls()
     {
-        this.Title = "Set Build Variables";
+        // No names in the query string means that every prompt is shown.
+        var selectedNames = this.ParseVariableNames();
+        var showSelectedOnly = selectedNames.Count > 0;
+
+        this.Title = showSelectedOnly ? "Set Selected Build Variables" : "Set Build Variables";
 
         var build = new BuildModel(this.BuildId);
         var requiredPermissions = BuildMasterSecuredTask.Builds_ManageBuild;
@@ -55,18 +75,34 @@
             templates.AddRange(build.Pipeline.GetBuildVariables());
         }
 
+        // Names of the templates whose variable is missing from the build or stored blank.
+        var unsetNames = new List<string>();
+
         foreach (var template in templates)
         {
-            if (variables.ContainsKey(template.Name))
+            var hasValue = false;
+
+            if (variables.TryGetValue(template.Name, out var storedVariable))
             {
                 // Only templates with a stored value get an initial value. It is the unprocessed
                 // value, so the prompt shows the text as entered.
-                template.InitialValue = new BuildMasterVariable(variables[template.Name]).UnprocessedValue;
+                var storedValue = new BuildMasterVariable(storedVariable).UnprocessedValue;
+                template.InitialValue = storedValue;
+                hasValue = !string.IsNullOrEmpty(storedValue);
             }
+
+            if (!hasValue)
+                unsetNames.Add(template.Name);
         }
 
+        // The selection goes by the names in the URL, not by which variables are unset right now, so
+        // a postback rebuilds the same prompts even if a variable was set elsewhere in the meantime.
+        var prompts = showSelectedOnly
+            ? templates.Where(t => selectedNames.Contains(t.Name)).ToList()
+            : templates;
+
         // A build with no release passes release id 0 to the template context.
-        var ctlVariablePrompts = new VariablePrompts(templates, new VariableTemplateContext(build.Build.Application_Id, build.Build.Release_Id ?? 0));
+        var ctlVariablePrompts = new VariablePrompts(prompts, new VariableTemplateContext(build.Build.Application_Id, build.Build.Release_Id ?? 0));
 
         var btnSaveVariables = new PostBackButtonLink(
             "Save Variables",
@@ -78,6 +114,8 @@
                 {
                     context.BeginTransaction();
 
+                    // Only the prompts on the page supply values. Variables whose prompts are left
+                    // out of the selection keep what is stored.
                     var inputs = ctlVariablePrompts.GetVariableValues();
 
                     foreach (var item in inputs)
@@ -113,6 +151,17 @@
                     {
                         Color = ButtonColor.Blue,
                         Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Builds_ManageBuild, null, build.Build.Application_Id, null, null)
+                    },
+                    // Offered only when it would leave some prompts out and still show at least one.
+                    new ButtonLink(BuildUrl(this.BuildId, unsetNames), "Show Unset Only")
+                    {
+                        Color = ButtonColor.Blue,
+                        Visible = !showSelectedOnly && unsetNames.Count > 0 && unsetNames.Count < templates.Count
+                    },
+                    new ButtonLink(BuildUrl(this.BuildId), "Show All")
+                    {
+                        Color = ButtonColor.Blue,
+                        Visible = showSelectedOnly
                     }
                 ),
                 btnSaveVariables,
@@ -120,6 +169,16 @@
             )
         );
     }
+
+    /// <summary>
+    /// Returns the names in <see cref="VariableNames"/>, compared without regard to case.
+    /// </summary>
+    private HashSet<string> ParseVariableNames()
+    {
+        var names = (this.VariableNames ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Left empty because the application-specific check runs in CreateChildControls.
     /// </summary>
